The sound choice page asks the same question on every launch. Entering it switches both sound effects and background music off. The player then has to press one of the two buttons again, even though the answer from the last visit is already stored in PlayerPrefs under "BGMusic" and "SoundEffect". If those two values were ever set differently from each other, pressing a button also throws that mix away.

When both values are already stored, the page should apply them as they are, each flag on its own, and go straight to the start page. The first-run behaviour and the stored format stay as they are.

Today the handler has two hooks that matter. enterState sets GameConfig.EnableSoundEffect and GameConfig.EnableBackgroundMusic to false and then waits. onButtonPressed then either turns both on (btnOpen) or leaves both off (btnClose). Either way it writes the pair to PlayerPrefs, saves, attaches or reuses a GUIStartPageStateHandler, and calls GUIStartPageEventHandler.Instance.updateState. Only the open branch calls playMusic(true) before the handoff. Nothing ever reads "BGMusic" or "SoundEffect" back. So the stored answer has no effect on whether the page is shown, and the player answers again on every entry.

The start page event handler attaches this handler through attachComponentTo<GUISoundPageStateHandler>, so this page is probably the first screen of the game. That makes the repetition noticeable. The fix belongs here, because this handler owns both the question and the keys it writes.

The stored values are two independent ints, not one bool. The buttons only ever write 1/1 or 0/0, but another part of the program may well write them separately, for example a settings screen. Restoring must therefore read each key on its own and apply music and effects separately. It should not collapse them into a single "sound on" answer. I read them with GetInt and treat any non-zero value as on. That matches the `? 1 : 0` encoding used when writing and tolerates anything odd. I only restore when both keys exist, so a half-written state still falls back to asking.

The two button branches are almost identical. A third path that applies the restored values would make three copies of the same set, store, attach and hand-off sequence. I pull that sequence into one private method that takes the music flag and the effects flag. Both buttons then call it with true/true and false/false, and the restore path calls it with the stored pair. The one difference between the branches, the playMusic(true) call, becomes a condition on the music flag. For the open button that gives exactly today's call. For the close button it gives exactly today's absence of a call. For a restored "music on" it starts the music, which is what the player chose. The order stays the same: attach, then playMusic if music is on, then updateState.

Where to perform the automatic handoff is the real design question. The obvious place is enterState, since that is where the page learns it is active. But enterState is itself called while a state change is in progress, probably from inside updateState. Calling updateState again from there nests one transition inside another. Whatever the outer call does after enterState returns might then override the start page. Adding a Unity Update method is the other tempting hook. But the base GUIStateHandler may already define one, and a same-named method here would quietly replace it.

Instead I split the work in two. enterState still clears both flags as it does now, and it also records whether a stored choice exists and what it holds. The handoff happens the first time the page's own label, textOpenSound, comes through onDummyDrawComponent. By then the transition that entered the page is finished and the page is really being drawn. The pending marker is cleared before the method that applies the values is called, so the handoff runs once per entry. That branch returns true without drawing the label, so the white-text colour dance on _middleCenterLabel is skipped and there is nothing to restore.

Keeping the clearing of both flags in enterState is deliberate. Until the stored pair is actually applied, the game sees the same quiet state it sees today. If the page is left some other way before it is drawn, nothing has been switched on behind the player's back. The comment above those two lines has to change. The flags are no longer held off only until a button picks a value; a stored choice can also set them. The file header comment describes the page's behaviour and needs one more sentence about the stored-choice path.

Edge cases. On a fresh install neither key exists, the marker stays false, and the page behaves exactly as today. If only one key exists, the page still asks, and the button then writes both, so the next launch restores. If the player presses a button in the same frame as the first draw, whichever hook runs first hands off. Whichever path wins, both write a complete pair. The restore path writes PlayerPrefs again with the values it just read. That is harmless, and it keeps one code path instead of a special "don't save" case. The page may be visible for a single frame before the handoff, since the buttons can be drawn in the same pass as the label. I accept that rather than risk a nested state change. If a layout ever omits textOpenSound, the restore never fires and the page simply asks as before. That is probably not the case today, since the draw hook already handles that label.

Example one: first launch, no keys. enterState clears both flags and sets the marker to false. The label draws in white as today. btnOpen then sets both flags true, stores 1 and 1, calls playMusic(true) and hands off, the same as the current lines.

Example two: a later launch with BGMusic = 1 and SoundEffect = 0 stored. Under the present lines the page appears with both flags false. The player must press a button again, and whichever button they press, the mixed 1/0 is overwritten with 1/1 or 0/0. Under the new lines enterState records music on and effects off. On the first draw of textOpenSound the flags become true and false, PlayerPrefs keeps 1 and 0, playMusic(true) runs, and control passes to the start page without a button press.

Nothing outside the file needs to change. The handler's name, getName, the class type and the override signatures stay as they are. The start page event handler keeps attaching it, and a screen test that expects the start screen to be a GUISoundPageStateHandler still gets that type, because the handoff happens only later, on draw.

A test should pin down four cases. With no stored keys, entering and drawing leaves the current state as this handler with both flags false. With both keys stored as 1/0, the first draw of textOpenSound ends on the start page with music on and effects off. With only one key stored, the page still waits for a button. A second draw after the handoff does not trigger another updateState.

@@ -1,8 +1,10 @@
 /*
  * Runs the sound choice page. On entry it turns off both sound effects and background music. Its
  * two buttons either turn both on or leave both off, store that choice in PlayerPrefs, and hand
- * control to the start page handler through GUIStartPageEventHandler. Its dummy-draw hook paints
- * the page's one text label.
+ * control to the start page handler through GUIStartPageEventHandler. If PlayerPrefs already holds
+ * both values from an earlier visit, the page applies them, music and effects each on its own, and
+ * hands over on its first draw without waiting for a button. Its dummy-draw hook paints the page's
+ * one text label.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 
 	private GUIMain.GUIComponentGroup _soundPageGroup;
 	private GUIMain.GUIComponent _cmLogo;
+
+	// Filled on entry when PlayerPrefs already holds both sound values; the stored pair is then
+	// applied the first time the page label is drawn instead of asking again.
+	private bool _hasStoredChoice = false;
+	private bool _storedBackgroundMusic = false;
+	private bool _storedSoundEffect = false;
 
 	public override string getName()
 	{
@@ -32,9 +40,17 @@
 	
 	public override void enterState(EnterStateParam param)
 	{
-		// Both flags stay off until one of the two buttons picks a value.
+		// Both flags stay off until one of the two buttons picks a value, or until a pair stored
+		// by an earlier visit is applied on the first draw.
 		GameConfig.EnableSoundEffect = false;
 		GameConfig.EnableBackgroundMusic = false; 
+
+		_hasStoredChoice = PlayerPrefs.HasKey("BGMusic") && PlayerPrefs.HasKey("SoundEffect");
+		if(_hasStoredChoice)
+		{
+			_storedBackgroundMusic = PlayerPrefs.GetInt("BGMusic", 0) != 0;
+			_storedSoundEffect = PlayerPrefs.GetInt("SoundEffect", 0) != 0;
+		}
 	}
 	
 	public override bool onButtonPressed(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
@@ -45,32 +61,14 @@
 		{
 			if(name == "btnOpen")
 			{
-				GameConfig.EnableBackgroundMusic = true;
-				GameConfig.EnableSoundEffect = true;
-				
-				PlayerPrefs.SetInt("BGMusic", GameConfig.EnableBackgroundMusic ? 1 : 0);
-				PlayerPrefs.SetInt("SoundEffect", GameConfig.EnableSoundEffect ? 1 : 0);
-				PlayerPrefs.Save();
-
-				// The start page handler is reused if one is already on this object, or added and
-				// initialised otherwise. Only this branch calls playMusic; the close branch does
-				// not.
-				GUIStateHandler startPageHandler = attachComponentTo<GUIStartPageStateHandler>(gameObject);
-				GUIStartPageEventHandler.Instance.playMusic( true );
-				GUIStartPageEventHandler.Instance.updateState(startPageHandler);
+				_hasStoredChoice = false;
+				applySoundChoice(true, true);
 				return true;
 			}
 			else if (name == "btnClose")
 			{
-				GameConfig.EnableBackgroundMusic = false;
-				GameConfig.EnableSoundEffect = false;
-				
-				PlayerPrefs.SetInt("BGMusic", GameConfig.EnableBackgroundMusic ? 1 : 0);
-				PlayerPrefs.SetInt("SoundEffect", GameConfig.EnableSoundEffect ? 1 : 0);
-				PlayerPrefs.Save();
-                
-				GUIStateHandler startPageHandler = attachComponentTo<GUIStartPageStateHandler>(gameObject);
-				GUIStartPageEventHandler.Instance.updateState(startPageHandler);
+				_hasStoredChoice = false;
+				applySoundChoice(false, false);
 				return true;
 			}
 		}
@@ -78,6 +76,26 @@
 		return false;
 	}
 
+
+	// Sets both flags, stores them in PlayerPrefs and hands control to the start page handler.
+	// The start page handler is reused if one is already on this object, or added and initialised
+	// otherwise. playMusic is only called when background music ends up on.
+	private void applySoundChoice(bool backgroundMusic, bool soundEffect)
+	{
+		GameConfig.EnableBackgroundMusic = backgroundMusic;
+		GameConfig.EnableSoundEffect = soundEffect;
+
+		PlayerPrefs.SetInt("BGMusic", GameConfig.EnableBackgroundMusic ? 1 : 0);
+		PlayerPrefs.SetInt("SoundEffect", GameConfig.EnableSoundEffect ? 1 : 0);
+		PlayerPrefs.Save();
+
+		GUIStateHandler startPageHandler = attachComponentTo<GUIStartPageStateHandler>(gameObject);
+		if(backgroundMusic)
+		{
+			GUIStartPageEventHandler.Instance.playMusic( true );
+		}
+		GUIStartPageEventHandler.Instance.updateState(startPageHandler);
+	}
 
 	public override bool onDummyDrawComponent(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
 	{
@@ -88,6 +106,15 @@
 		{
 			if(name == "textOpenSound")
 			{
+				// A stored pair is applied the first time the page is drawn, once the state change
+				// that entered this page has finished, rather than from inside enterState.
+				if(_hasStoredChoice)
+				{
+					_hasStoredChoice = false;
+					applySoundChoice(_storedBackgroundMusic, _storedSoundEffect);
+					return true;
+				}
+
 				Color oldColor = GUIMain._middleCenterLabel.normal.textColor;
 				
 				GUIMain._middleCenterLabel.normal.textColor = Color.white;
